In the mercenary market, clicking an offer removes it even when nobody is hired, either because the player is short of money or because squad and reserve are both full. The player loses the candidate and is told nothing. A refused hire should leave the offer in place and show a localised red warning, with the status sound, saying whether money or room is lacking. Successful hires should work as before.

HireMercTech computes the price, then tests currentMoney against it, and inside that tests whether the squad is below squadCapacity() or the reserve holds fewer than 3. Only when both tests pass does it take the money and add the mercenary. The call that hides the clicked button, however, sits after both blocks at the end of the method, so it runs on every path. A refused hire therefore looks on screen just like a completed one, except that the money label does not move and nobody joins. That unconditional SetActive(false) is the whole cause.

Take a level 2 mercenary, priced at 10 + 2*20 = 50, and a player with 40. Today the money test fails, currentMoney stays 40, neither list changes, and the button disappears anyway. With the hide call inside the success branch, the 40 and both lists are still untouched, but the button stays active and the player reads that there is not enough money. Now take 100 money with a squad of 5 at a capacity of 5 and a reserve of 3. The money test passes, the room test fails, and today the offer again vanishes for nothing. Afterwards the offer remains, the balance stays 100, and the warning talks about room instead.

Moving the hide call alone would stop the loss, but then a refused click would do nothing visible at all, and the player could not tell a missing 10 credits from a full roster. So each failing branch also reports its reason. I keep the nested conditions and give each an else, because they already separate the two cases exactly; rewriting the method around early returns would disturb the working purchase code for no gain. When both money and room are lacking, the money test comes first, so the money warning is the one shown. One message per click is enough.

The text goes in one small private method that takes which reason applies, so the language switch is written once and not once per branch. It covers English, Russian, Chinese, French, German and Spanish, and for any other language it returns without showing anything or playing the sound. The offer still stays in that case, since keeping it does not depend on the message. I use instance.statusMessage with its parent's AudioSource; it is probably drawn above the mercenary window, but that has to be checked in the scene.

Tests should pin down both refusals: money, squad and reserve unchanged and the button still active. They should also cover a hire at exactly the price, which the >= comparison accepts, and a hire that goes to the reserve when the squad is full; both must deduct the price and hide the button. A last useful case is a refused offer clicked again once the player has enough money, which should now succeed. The signature of HireMercTech stays the same, so whatever button is wired to it needs no change.

@@ -725,6 +725,37 @@
 			offerButton.transform.Find("reward").GetComponent<UILabel>().text = price.ToString();
 		}
 	}
+	//Сообщает, почему наёмника нельзя нанять: нет места (noRoom) или не хватает денег
+	private void ShowMercHireRefusal(bool noRoom) {
+		string message;
+
+		switch (Localization.language) {
+		case "English":
+			message = noRoom ? "No free place in the squad or reserve!" : "Not enough money!";
+			break;
+		case "Russian":
+			message = noRoom ? "Нет свободных мест в отряде и резерве!" : "Недостаточно денег!";
+			break;
+		case "Chinese":
+			message = noRoom ? "小队和后备队没有空位!" : "没有足够的钱!";
+			break;
+		case "French":
+			message = noRoom ? "Plus de place dans l'équipe ni dans la réserve!" : "Pas assez d'argent!";
+			break;
+		case "German":
+			message = noRoom ? "Kein Platz in Trupp oder Reserve!" : "Nicht genug Geld!";
+			break;
+		case "Spanish":
+			message = noRoom ? "¡No hay sitio en el escuadrón ni en la reserva!" : "¡No hay suficiente dinero!";
+			break;
+		default:
+			return;
+		}
+
+		instance.statusMessage.Add(message,Color.red, 1f);
+		instance.statusMessage.transform.parent.GetComponent<AudioSource>().Play();
+	}
+
 	//Наём наёмника
 	public void HireMercTech (GameObject go) {
 		// Hiring needs enough money and a free place; the squad is filled first, and the reserve
@@ -732,6 +763,7 @@
 		int mercIndex = Convert.ToInt32(go.name);
 		int price = 10 + techMercenaries[mercIndex].level*20;
 		
+		// A refused hire changes nothing: the offer stays listed and a warning gives the reason.
 		if (currentMoney >= price) {
 			if ((squad.Count < squadCapacity()) || (reserve.Count < 3)) {
 				currentMoney -= price;
@@ -742,10 +774,14 @@
 				} else if (reserve.Count < 3) {
 					reserve.Add(techMercenaries[mercIndex]);
 				}
-			}
-		}
-
-		techMercButtons[mercIndex].SetActive(false);
+
+				techMercButtons[mercIndex].SetActive(false);
+			} else {
+				ShowMercHireRefusal(true);
+			}
+		} else {
+			ShowMercHireRefusal(false);
+		}
 	}
 
 	public void CloseMercsWindow () {
